A needle always stops in the first foe it touches, so a needle can only ever hit one target. There is no way to launch a needle that goes through a line of enemies and hits each of them on the way. Spells that want piercing needles would have to copy the whole bolt.

The bolt should accept an optional number of extra foes it may pass through. It should hit each foe at most once and still stop at walls and at the end of its range. Callers that pass nothing must get today's behaviour exactly.

Today, on the owner, the bolt takes one step per frame. For each step it gathers the foes near the midpoint of that step. It keeps the foes whose body the path passes within `foe.GetRadius() + 0.15f` of. Of those, it picks the single one whose centre projects furthest back along `_dir`, and keeps that one in `struck` and `nearest`. It then does a sphere cast against solid geometry. If the cast hits and either no foe was found or `hit.distance < nearest`, the wall wins and the bolt bursts there. Otherwise, if there is a foe, `Hit` runs, and `Hit` always ends with `Finish()`. The bolt only advances and adds to `_flown` when it hits nothing.

This design can only express "one target, then gone". Only the nearest foe is kept, so any foe behind it in the same step is never looked at. The hit handler also destroys the bolt unconditionally. To let a needle pass through enemies, I have to change both: the search must keep every foe the step touches, in order, and hitting must stop forcing the end of the bolt.

I want this to be an option the caller chooses, not a new default. The volley spell calls `Init(caster, power, dir)` with three arguments. So I add a fourth parameter, `pierce`, with a default of 0, meaning how many foes beyond the first the needle may go through. That call keeps compiling and behaves as now. I clamp negative values to zero with `Mathf.Max` and store the result in `_piercesLeft`. I considered reading a setting from the plains config instead. But the config belongs to another file, and the number of pierces is a property of the particular needle a spell launches. A parameter is the more natural place for it.

A piercing bolt keeps flying through a foe it has already hit. Its next step would start inside that body, and the path would touch the foe again and hit it every frame. So the bolt gets a `HashSet<Character>` of foes it has already struck. `Hit` adds to it, and the foe search skips anything in it. This needs `System.Collections.Generic`, which the file does not import yet. With pierce 0 the set never matters, because the bolt dies on its first hit.

For the search, I replace the `struck`/`nearest` pair with a list of (along, foe) pairs. I sort it by the same dot-product value the old code minimised. The first entry is therefore exactly the foe the old code would have chosen. I use `KeyValuePair<float, Character>` rather than a tuple to stay with plain collection types. Sorting a handful of entries per frame is cheap.

The wall check has to keep its old tie rule. Before, the wall won only when `hit.distance < nearest`, so a foe at exactly the wall distance was struck. I now compute `wallDistance`, which is the cast distance or `float.MaxValue` when nothing is hit. Then I walk the sorted foes and break on the first one whose `along > wallDistance`. A foe at equal distance is still hit before the wall, and one behind the wall is never reached. After the walk, if the cast hit anything and the bolt is still alive, it bursts at `hit.point` and finishes, just as the old wall branch did.

Inside the walk, each foe gets `Hit`. If `_piercesLeft` is zero at that point, the bolt finishes and returns. Otherwise the counter drops by one and the walk moves on. With pierce 0 this is "hit the first, finish", which is today's path. With pierce 1 the second foe is hit and then the counter is zero, so the bolt dies on it. The count means extra foes, not total foes.

`Hit` itself keeps its damage, its burst at the foe's centre and the `Pierced.Add` stack. It loses the trailing `Finish()`, and the caller now decides whether the bolt ends. Every landed needle still adds a stack. A needle that passes through three men adds one stack to each, which seems right for the "each needle adds a stack" rule that the comment already states.

Range accounting changes slightly in meaning. The old comment says range is used up only by free steps. That was true because any step with a hit ended the bolt. Now a step that goes through foes and survives moves the bolt to `to` and adds `step` to `_flown`, like a free step. Otherwise a needle wading through a crowd would get extra range. I reword that comment, and also the class summary, which says the bolt dies on whatever it reaches first.

Example one uses the present lines. Foes A and B both lie on a single step, with along values of 3 and 5, and there is a wall at distance 4. `nearest` is 3, and the wall's 4 is not less than 3, so A is hit and the bolt is gone. Under the new lines with pierce 0, the sorted list is A(3), B(5). A is not beyond 4, so it is hit, and `_piercesLeft` is 0, so the bolt finishes. That is the same result. With pierce 1, A is hit and the counter drops to 0. B's 5 exceeds 4, so the walk breaks, and the wall burst plays at the hit point. B is safe behind the wall.

Example two is the same two foes with no wall, so `wallDistance` is `float.MaxValue`. With pierce 1, A is hit, the counter goes to 0, B is hit and the bolt finishes. With pierce 3, both are hit, the counter ends at 1, the bolt moves to `to`, `_flown` grows by the step, and it keeps flying. On the next frame neither A nor B can be hit again, because both are in the struck set.

Some edge cases remain. A foe killed by the first hit in a step may already be destroyed when the set is checked later. The `Contains` lookup just compares references, so that is harmless. A foe with a negative along value sorts first, as it would have won `nearest` before. `List.Sort` is not stable, but ties only change which of two equally placed foes takes the last pierce. The `_caster == null` check at the top of `Update` still guards every `Hit`, so the piercing walk never runs without a caster.

A test should pin down a few things. Pierce 0 must reproduce single-target behaviour, including the wall-versus-foe tie at equal distance. Pierce N must strike at most N + 1 distinct foes and never the same foe twice across frames. A wall must stop the walk before any foe behind it. And `_flown` must grow on steps that pass through foes, so a piercing needle cannot fly further than the configured range.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TelneNia.Fx;
 using TelneNia.Spells;
@@ -9,7 +10,9 @@
     /// One of the Needle Volley's needles — a real projectile: it has a
     /// speed and a range, and it dies on whatever it reaches first. There is no
     /// ray; the bolt is somewhere on its way at every moment, so you can see it
-    /// coming and it can still miss.
+    /// coming and it can still miss. A bolt may be given pierces, letting it pass
+    /// through that many foes beyond the first; it strikes each foe only once and
+    /// still stops on walls and at the end of its range.
     ///
     /// Only the owner steers and checks it.
     /// </summary>
@@ -19,6 +22,10 @@
         private Character _caster;
         private Vector3 _dir;
         private float _power = 1f;
+
+        // Foes the bolt has already gone through; each is struck only once.
+        private readonly HashSet<Character> _struckFoes = new HashSet<Character>();
+        private int _piercesLeft;
 
         private float _age;
         private float _flown;
@@ -30,11 +37,14 @@
             _nview = GetComponent<ZNetView>();
         }
 
-        public void Init(Character caster, float power, Vector3 dir)
+        /// <param name="pierce">How many foes beyond the first the bolt may pass through; 0 stops
+        /// it in the first foe it reaches.</param>
+        public void Init(Character caster, float power, Vector3 dir, int pierce = 0)
         {
             _caster = caster;
             _power = power;
             _dir = dir.normalized;
+            _piercesLeft = Mathf.Max(0, pierce);
             _active = true;
             transform.rotation = Quaternion.LookRotation(_dir);
         }
@@ -74,30 +84,47 @@
 
             // It moves in steps, and a step can jump over a man standing in the
             // way — so look for whoever its path crosses before moving.
-            Character struck = null;
-            float nearest = float.MaxValue;
+            var touched = new List<KeyValuePair<float, Character>>();
 
             // The search sphere sits at the midpoint of this step and reaches half a step plus 4
             // m, which leaves room for wide bodies.
             foreach (Character foe in Combat.FoesNear(_caster, from + _dir * (step * 0.5f), step * 0.5f + 4f))
             {
+                // A foe the bolt has already gone through is not struck again.
+                if (_struckFoes.Contains(foe))
+                    continue;
+
                 // A foe counts only if the path passes within its body radius plus 0.15 m.
                 if (PlainsSpells.BodyDistance(foe, from, to) > foe.GetRadius() + 0.15f)
                     continue;
 
-                // Of all foes the path touches, the one whose centre is furthest back along the
-                // flight line is struck first.
+                // Foes the path touches are struck in the order their centres lie along the
+                // flight line, the one furthest back first.
                 float along = Vector3.Dot(foe.GetCenterPoint() - from, _dir);
-                if (along < nearest)
+                touched.Add(new KeyValuePair<float, Character>(along, foe));
+            }
+            touched.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            // And the ground and walls, for whatever comes first.
+            bool wallHit = Physics.SphereCast(from, 0.06f, _dir, out RaycastHit hit, step, BlackForest.BlackForestSpells.SolidMask);
+            float wallDistance = wallHit ? hit.distance : float.MaxValue;
+
+            // Every foe in front of the wall is struck in turn until the bolt runs out of pierces.
+            foreach (KeyValuePair<float, Character> entry in touched)
+            {
+                if (entry.Key > wallDistance)
+                    break;
+
+                Hit(entry.Value);
+                if (_piercesLeft <= 0)
                 {
-                    nearest = along;
-                    struck = foe;
+                    Finish();
+                    return;
                 }
+                _piercesLeft--;
             }
 
-            // And the ground and walls, for whatever comes first.
-            if (Physics.SphereCast(from, 0.06f, _dir, out RaycastHit hit, step, BlackForest.BlackForestSpells.SolidMask) &&
-                (struck == null || hit.distance < nearest))
+            if (wallHit)
             {
                 transform.position = hit.point;
                 SpellFx.Burst("needlevolley_hit", hit.point, Quaternion.LookRotation(_dir));
@@ -105,14 +132,8 @@
                 return;
             }
 
-            if (struck != null)
-            {
-                Hit(struck);
-                return;
-            }
-
             transform.position = to;
-            // Range is used up only by free steps.
+            // Range is used up by every step the bolt survives, including steps through foes.
             _flown += step;
         }
 
@@ -130,8 +151,8 @@
             SpellFx.Burst("needlevolley_hit", point, Quaternion.LookRotation(_dir));
             // Every landed needle adds a stack, which may set off the burst.
             Pierced.Add(_caster, foe, _power);
-
-            Finish();
+            // Whether the bolt ends here is up to the caller, which counts the pierces.
+            _struckFoes.Add(foe);
         }
 
         private void Finish()
